A glass outline that narrows anywhere to less than twice the frame thickness is not framed at all. Examples are a dumbbell-shaped opening, or two panes joined by a thin strip. The inward offset of such an outline falls apart into several closed curves. Today that counts as a collapsed frame, so the whole part goes through as bare glass with the collapse remark.

Wanted: each surviving region becomes its own framed pane, and the narrow neck becomes solid frame. The user gets a remark saying how many panes the opening was split into. A pane that truly collapses everywhere should still report the collapse as before.

Build develops each outer boundary loop into the plan-length/height plane and asks Offset2D for an inward offset by the frame thickness. Offset2D tries both offset signs, because the loop's orientation is unknown. It accepts a result only when Curve.Offset returns exactly one closed curve with positive area. For the inward case that curve must also be smaller than the loop, and the largest such candidate wins. Its own comment says that an offset which splits into several curves counts as collapsed. Build then treats a null outer offset as a collapse, sets CollapseNote and returns false, and BuildAll passes the part through unframed.

That is reasonable for a pane that is too small everywhere. It is wrong for a pane that is only narrow somewhere. Take a development of two 1000 × 1000 squares joined by a neck 1000 long and 60 high, framed with a thickness of 50. The loop encloses 2,060,000. The neck is narrower than 100, so the inward offset cannot pass through it and comes back as two closed 900 × 900 squares of 810,000 each. Under the present lines offset.Length is 2, both signs are skipped, and the result is null. The whole part goes out as glass with the "pane smaller than twice the thickness" remark, which is not even true of the two big regions. Under the new lines both squares are accepted as panes, with a combined area of 1,620,000, which is below 2,060,000. Each square is mapped back and used to split the glass. The ring around them, including the whole neck, becomes frame, and the part is reported as split into 2 panes.

The core of the change is that Offset2D returns a list of curves instead of one curve. For holes nothing changes in spirit. An outward offset must still be one closed curve, and the candidate with the smallest area above the loop's area wins. I keep that check inline so hole behaviour stays exactly as it is. For the outer loop, a new validator takes the raw offset array and decides whether it is a usable set of panes.

The validator rejects the whole side if any returned curve is open or has no area. A partially resolved offset is not something I want to frame from. It then has to tell the correct side from the wrong one. With several pieces, comparing one area is no longer enough. The sum of the piece areas is compared against the loop's area instead, and I add a geometric check: every kept piece's start point must lie Inside the developed loop. On the wrong sign the offset runs outside the loop, so its start point is Outside and the side is dropped. On the right sign the offset is a full thickness away from the loop, far beyond the tolerance, so the check is stable. For an ordinary single-pane outline this only adds a condition the correct side already met. A plain 2000 × 1000 rectangle still gets one 1900 × 900 offset of 1,710,000 and frames exactly as before.

I also reject a piece set in which one piece lies inside another. A nested loop would not be a separate pane. Under the region classification it would make the same probe land inside two inward regions, which is meaningless.

Offsets that pinch off at a neck sometimes leave tiny closed fragments near the pinch point. Turning those into panes would produce a speck of glass inside a frame band. So any piece after the largest whose area is below thickness squared is left out and simply becomes part of the frame band. The largest piece is always kept. A single small pane, which the code accepts today, is therefore never turned into a collapse. The sliver cut only decides which extra pieces to drop.

The collapse path stays where it is. If neither sign yields an acceptable set, Offset2D still returns null and Build still sets CollapseNote and returns false for the outer loop. A hole whose offset fails is still skipped. The component test that expects the collapse remark for a tiny pane probably still gets it, because a pane too small everywhere produces no closed offset inside the loop on either side. That is worth keeping as a test. A new test should pin the dumbbell. It should yield two glass pieces, a non-empty frame, two outlines plus any hole outlines, and a note that names two panes.

In Build, every accepted offset curve is mapped back, added to the split curves and the outlines, and recorded in region2d with its inward flag. A curve that fails to map is skipped one at a time, as a single outline is today. I count the mapped inward outlines rather than the raw pieces, so the remark reflects what was actually framed.

Classification has to change too. Today a piece is glass only when it is Inside every inward region and not Inside any hole region. The loop breaks on the first inward region that does not contain the probe. With two inward regions no probe can be inside both, so every glass piece would turn into frame. The rule becomes: glass when Inside at least one inward region and Inside no hole region. With exactly one inward region this is the old rule. When no inward region made it into region2d, because the outer outline failed to map, the old loop only tested holes. I keep that by starting from "in a pane" when there is no inward region at all, and compute that flag once per part.

The split note is new and is a caller-visible difference. BuildAll adds a successful part's note to the notes list, and the component probably surfaces notes as remarks. I only set the note when more than one inward outline was framed, so single-pane parts report nothing new. The existing thickening note uses a null-coalescing assignment. Letting either note swallow the other would hide information, so when both apply they are joined with a space. The format string stays private; callers only see the text.

The glass split is now handed several closed outer outlines instead of one. Brep.Split takes a curve list already, so nothing else has to change there. The frame band that runs through the neck touches both outlines, which is exactly the piece we want classified as frame. Its probe lies in neither inward region.

Alongside the code I update the comments the change falsifies. These are the class summary, the step-3 comment in Build, the classification comment, and Offset2D's remark that any split counts as collapsed. The CollapseNote text stays, since it is still accurate for the case that now triggers it.

@@ -9,6 +9,8 @@
     /// The window generator. Each glass part is developed along its plan path (accumulated plan
     /// length, height). Its boundary loops are offset by the frame thickness in that development
     /// and mapped back to 3d. The resulting outlines split the glass into panes and frame bands.
+    /// Where a narrow neck of a pane is closer than twice the thickness, the inward offset splits
+    /// and every remaining region becomes a pane of its own, with the neck turned into frame.
     /// Frame bands are thickened by the depth, centered on the surface.
     /// </summary>
     public static class WindowFrameEngine
@@ -21,6 +23,9 @@
 
         public const string CollapseNote =
             "Frame offset collapsed - pane smaller than twice the thickness (glass passed through unframed).";
+
+        const string SplitNoteFormat =
+            "Frame offset split the pane into {0} panes at narrow necks.";
 
         /// <summary>
         /// Splits the shell at real kinks first, then frames every part independently. A part
@@ -123,8 +128,10 @@
             loops.Sort((a, b) => b.GetLength().CompareTo(a.GetLength()));
 
             // 3. Per loop: develop -> offset -> map back. The outer loop offsets inward, holes outward.
+            //    An outer offset that splits at narrow necks yields one outline per remaining pane.
             var frameCurves = new List<Curve>();
             var region2d = new List<(Curve region, bool inward)>();
+            int paneCount = 0;
             for (int li = 0; li < loops.Count; li++)
             {
                 // Loops are sorted longest first, so index 0 is taken as the outer boundary; every
@@ -134,19 +141,25 @@
                 // later run in the same development coordinates.
                 Curve flat = DevelopLoop(loops[li], p => to2d(p));
                 if (flat == null) continue;
-                Curve offset = Offset2D(flat, thickness, inward, tol);
-                if (offset == null)
+                List<Curve> offsets = Offset2D(flat, thickness, inward, tol);
+                if (offsets == null)
                 {
                     // Only a collapsed outer offset aborts the part; a hole whose offset fails is
                     // skipped and simply gets no frame band of its own.
                     if (inward) { note = CollapseNote; return false; }
                     continue;
                 }
-                Curve mapped = MapBack(offset, planPath, planLength, from2d, tol);
-                if (mapped == null) continue;
-                frameCurves.Add(mapped);
-                region2d.Add((offset, inward));
-                outlines?.Add(mapped);
+                foreach (Curve offset in offsets)
+                {
+                    // Each pane outline is mapped on its own; one that fails to map is skipped
+                    // without dropping the other panes.
+                    Curve mapped = MapBack(offset, planPath, planLength, from2d, tol);
+                    if (mapped == null) continue;
+                    frameCurves.Add(mapped);
+                    region2d.Add((offset, inward));
+                    outlines?.Add(mapped);
+                    if (inward) paneCount++;
+                }
             }
             if (frameCurves.Count == 0) { note = "No frame outline could be built."; return false; }
 
@@ -162,6 +175,8 @@
 
             var frameBands = new List<Brep>();
             var glassPieces = new List<Brep>();
+            // Without any inward outline only the holes decide, so every piece starts in a pane.
+            bool hasInward = region2d.Any(r => r.inward);
             foreach (Brep piece in pieces)
             {
                 if (piece == null) continue;
@@ -169,15 +184,17 @@
                 // point that really lies on that piece.
                 Point3d probe = ProbeOn(piece);
                 Point3d flatProbe = to2d(probe);
-                bool inGlass = true;
+                bool inPane = !hasInward;
+                bool inHole = false;
                 foreach (var region in region2d)
                 {
                     PointContainment c = region.region.Contains(flatProbe, Plane.WorldXY, tol);
-                    // A piece is glass only when it lies inside the inward outer offset and
+                    // A piece is glass only when it lies inside one of the inward pane offsets and
                     // outside every hole offset; anything else is a frame band.
-                    if (region.inward && c != PointContainment.Inside) { inGlass = false; break; }
-                    if (!region.inward && c == PointContainment.Inside) { inGlass = false; break; }
-                }
+                    if (region.inward) { if (c == PointContainment.Inside) inPane = true; }
+                    else if (c == PointContainment.Inside) { inHole = true; break; }
+                }
+                bool inGlass = inPane && !inHole;
                 if (inGlass) glassPieces.Add(piece);
                 else frameBands.Add(piece);
             }
@@ -197,6 +214,13 @@
                 var thick = ThickenCentered(band, depth, tol);
                 if (thick != null) frameOut.Add(thick);
                 else { frameOut.Add(band); note = note ?? "Frame thickening failed on a band - returned unthickened."; }
+            }
+            // A split pane is reported alongside any thickening note, so the user sees why one
+            // opening came back as several panes.
+            if (paneCount > 1)
+            {
+                string split = string.Format(SplitNoteFormat, paneCount);
+                note = note == null ? split : note + " " + split;
             }
             return true;
 
@@ -321,25 +345,96 @@
             return flat.IsClosed ? flat : null;
         }
 
-        static Curve Offset2D(Curve flat, double distance, bool inward, double tol)
+        /// <summary>
+        /// Offsets a developed loop by the frame thickness. The outer loop offsets inward and may
+        /// come back as several closed curves, one per pane left after narrow necks collapse. A
+        /// hole offsets outward into exactly one closed curve. Returns null when neither side
+        /// gives a usable result.
+        /// </summary>
+        static List<Curve> Offset2D(Curve flat, double distance, bool inward, double tol)
         {
             double flatArea = AreaMassProperties.Compute(flat)?.Area ?? 0;
             if (flatArea <= 0) return null;
-            Curve best = null;
+            List<Curve> best = null;
             // Both offset sides are tried because the loop's orientation is not known; the inward
-            // result must be smaller than the loop and the outward one larger.
+            // result (all panes together) must be smaller than the loop and the outward one larger.
             double bestArea = inward ? 0 : double.MaxValue;
             foreach (double sign in new double[] { 1.0, -1.0 })
             {
                 Curve[] offset = flat.Offset(Plane.WorldXY, sign * distance, tol, CurveOffsetCornerStyle.Sharp);
-                // An offset that splits into several curves or opens up counts as collapsed.
-                if (offset == null || offset.Length != 1 || offset[0] == null || !offset[0].IsClosed) continue;
-                double area = AreaMassProperties.Compute(offset[0])?.Area ?? 0;
+                List<Curve> pieces;
+                if (inward) pieces = InwardPieces(flat, offset, distance, tol);
+                else
+                {
+                    // An outward offset that splits into several curves or opens up counts as collapsed.
+                    if (offset == null || offset.Length != 1 || offset[0] == null || !offset[0].IsClosed) continue;
+                    pieces = new List<Curve> { offset[0] };
+                }
+                if (pieces == null || pieces.Count == 0) continue;
+                double area = TotalArea(pieces);
                 if (area <= 0) continue;
-                if (inward && area < flatArea && area > bestArea) { best = offset[0]; bestArea = area; }
-                if (!inward && area > flatArea && area < bestArea) { best = offset[0]; bestArea = area; }
+                if (inward && area < flatArea && area > bestArea) { best = pieces; bestArea = area; }
+                if (!inward && area > flatArea && area < bestArea) { best = pieces; bestArea = area; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Validates an inward offset of a developed outer loop. Where a neck of the pane is
+        /// narrower than twice the thickness the offset comes back as several closed curves, one
+        /// per remaining pane. Pieces after the largest that are smaller than a thickness square
+        /// are slivers left at the neck and stay frame; the largest piece is always kept. Returns
+        /// null when the offset opened up, a pane lies outside the loop or one pane lies inside
+        /// another.
+        /// </summary>
+        static List<Curve> InwardPieces(Curve flat, Curve[] offset, double distance, double tol)
+        {
+            if (offset == null || offset.Length == 0) return null;
+            var sized = new List<(Curve curve, double area)>();
+            foreach (Curve c in offset)
+            {
+                // An open or empty piece means the offset did not resolve into closed panes, so
+                // this side counts as collapsed.
+                if (c == null || !c.IsClosed) return null;
+                double area = AreaMassProperties.Compute(c)?.Area ?? 0;
+                if (area <= 0) return null;
+                sized.Add((c, area));
+            }
+            sized.Sort((a, b) => b.area.CompareTo(a.area));
+
+            double sliver = distance * distance;
+            var pieces = new List<Curve>();
+            for (int i = 0; i < sized.Count; i++)
+            {
+                if (i > 0 && sized[i].area < sliver) continue;
+                pieces.Add(sized[i].curve);
+            }
+
+            // Every pane must lie inside the loop it came from; a piece outside it belongs to the
+            // other side of the offset.
+            foreach (Curve c in pieces)
+                if (flat.Contains(c.PointAtStart, Plane.WorldXY, tol) != PointContainment.Inside) return null;
+
+            // Panes nested in each other are not separate panes and would make one probe fall in
+            // two pane regions.
+            for (int i = 0; i < pieces.Count; i++)
+                for (int j = 0; j < pieces.Count; j++)
+                    if (i != j && pieces[j].Contains(pieces[i].PointAtStart, Plane.WorldXY, tol) == PointContainment.Inside)
+                        return null;
+            return pieces;
+        }
+
+        /// <summary>The summed area of closed planar curves; 0 when any of them has no area.</summary>
+        static double TotalArea(List<Curve> curves)
+        {
+            double sum = 0;
+            foreach (Curve c in curves)
+            {
+                double area = AreaMassProperties.Compute(c)?.Area ?? 0;
+                if (area <= 0) return 0;
+                sum += area;
+            }
+            return sum;
         }
 
         /// <summary>
